The gift card page opens with one total balance, which says nothing about when any of that money lapses. Someone with several cards has to compare them one by one to find out which to spend first. Under the total, show how much expires next and on what date, counting only cards that can still be used and have money left. When there is no such card, the page should look as it does today.

The balance label takes row 0, and the loop over MyGiftCardList starts straight after it. Nothing between the two says anything about time, so the total reads as one lump even when part of it is about to lapse. Everything needed is already on each MyGiftCard: IsExpired, Balance and ExpiryDate. What is missing is one line that picks out the nearest date and the amount tied to it.

I want that line as its own label in its own row, directly under the total. Appending it to the balance text would be shorter, but it would then share the large font and compete with the figure people look for first. It also doesn't need to wait for the loop the way the balance text does, because a few LINQ calls over the list give the answer up front. Sorting the cards by expiry would be another way to help, but it would change the order people see today and still leave the amount unstated.

Which cards count matters. An expired card can't lapse again, and a card with a zero balance has nothing to lose, so a spent card with the nearest date must not produce a line announcing that nothing expires. I keep only unexpired cards with a balance above zero. Dates are compared by day, because the line prints only a day: two cards that run out at different hours of one date should be added together. If no card qualifies, neither the row nor the label is created.

Take four cards: 20 expiring on 3 May 2025 in the morning, 15 that same evening, 40 on 1 December 2025, and 10 already expired. Today the tiles follow the total at rows 1 to 4. With the change, row 1 reads 35.00 expires on 03 May 2025, with the currency in front and two decimals in most cultures, and the tiles move to rows 2 to 5. With just one expired card and one unexpired card at zero, no line appears and the first tile stays in row 1.

The tile rows need no new arithmetic, since each tile is placed at the current child count and the extra label raises that count along with its own row definition. The comment there does promise that the first card lands in row 1, which is no longer always so, and it has to say both cases. Tests should pin down the same-day sum, the skipping of expired and empty cards, the absence of the line when nothing qualifies, and the first tile's row with and without it. I still have to check that the total itself leaves out expired cards, which it probably does, so that the two figures agree.

@@ -81,6 +81,27 @@
 				// total is known.
 				MainGrid.Children.Add(balanceLbl, 0, 0);
 
+				// Only cards that can still be spent count towards the next expiry; an expired or
+				// empty card has nothing left to lose.
+				var usableCards = viewModel.MyGiftCards.MyGiftCardList.Where(card => !card.IsExpired && card.Balance > 0).ToList();
+				if (usableCards.Count > 0)
+				{
+					// Compared by day, since only the day is shown; cards that expire on the same
+					// day are added together.
+					var nextExpiry = usableCards.Min(card => card.ExpiryDate.Date);
+					double expiring = usableCards.Where(card => card.ExpiryDate.Date == nextExpiry).Sum(card => card.Balance);
+
+					MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+					MainGrid.Children.Add(new Label
+					{
+						Text = AppConstants.GetCurrency() + expiring.ToString("F") + " expires on " + nextExpiry.ToString("dd MMMM yyyy"),
+						HorizontalTextAlignment = TextAlignment.Center,
+						Margin = new Thickness(15, 0, 15, 5),
+						TextColor = colors.TextOnBackground,
+						FontSize = sizes.Small,
+					}, 0, MainGrid.Children.Count);
+				}
+
 				foreach (MyGiftCard myGiftCard in viewModel.MyGiftCards.MyGiftCardList)
 				{
 					if (!myGiftCard.IsExpired)
@@ -101,8 +122,9 @@
 					};
 
 					view.GestureRecognizers.Add(tapGestRec);
-					// The child count gives the row index: after the balance label it is 1, so the
-					// first card goes into row 1, which matches the definition added just above.
+					// The child count gives the row index: the first card goes into row 1 after the
+					// balance label alone, or row 2 when the next expiry is shown as well. Either
+					// way it matches the definition added just above.
 					MainGrid.Children.Add(view, 0, MainGrid.Children.Count);
 				}
 
